The toggle action on the drillship controller picks its own direction from the train's state and current trip, but nothing outside the controller can ask which way it would go. A prompt or button for it has to stay vague or repeat the rule, and a repeat that looks at the state alone is wrong while a trip is under way. Let callers read which of the two existing actions, surfacing or going underground, the toggle would perform right now, with a clear answer when there is no train. Toggling itself must behave as it does today.

The toggle decides its direction inside the private ToggleSurfaceState. If the trip is finished it takes the train's current State; if not, it projects one, Deploy when TargetSurface is set and MoveToUnderground when it is not. Deploy leads to GoUnderground, and every other state sends the train up. The result only ever lives in a local variable, so a label that wants to say "surface" or "go under" has nothing to ask.

The rule is easy to get wrong from outside. The travel UI already tests for State being Deploy together with HasFinished, which is right for a parked train but says nothing about one that is still climbing. The toggle treats that climbing train as if it were deployed. A caller copying the simpler test would offer to surface while the toggle would in fact turn the train around.

The controller also holds the rule twice. IsReady makes the same projection to choose between IsOnSurface and CanSurface, except that its fallback is MoveToSurface where the toggle uses MoveToUnderground. That difference has no effect, because both places only compare the result with Deploy. Still, a third copy for callers would be a poor way to add this, so I want one private question, IsDeployedOrSurfacing, that the toggle, the readiness check and the new public property all share. It reduces to this: for a finished trip, is State equal to Deploy; for an unfinished one, is TargetSurface set.

For the public side I prefer returning an action name over a boolean. GoSurfaceActionName and GoUndergroundActionName already identify the two outcomes, so NextToggleAction can return one of them and a caller can compare it or use it to look up a label. A boolean would need a convention about which way true points, and it would have no honest value for a controller without a train. With a name, null covers that case. Exposing the projected TrainState would be worse still, since the projected values are invented for the comparison and callers could mistake them for the real state.

Take a train whose trip is finished and whose State is Deploy. Today the toggle computes Deploy and goes underground, and IsReady returns IsOnSurface. With the shared question the answer is true, so both do the same, and NextToggleAction gives GoUndergroundActionName. Now take a train that has just been sent underground, with HasFinished false, TargetSurface false and State perhaps still Deploy. Today the toggle projects MoveToUnderground and IsReady projects MoveToSurface; neither is Deploy, so the toggle sends the train back up and readiness depends on CanSurface. The shared question answers false, which keeps both results, and the property gives GoSurfaceActionName even though State alone would suggest the opposite.

The property must not be read as permission. It names a direction and evaluates no conditions, so a train that is not ready still has a next action, and the toggle can still be refused. I say so in its summary. The answer is also only a snapshot: if the trip finishes or is redirected between drawing the label and pressing the button, the toggle follows the state at the moment it runs. A caller that needs a fixed direction can use the existing GoSurface and GoUnderground calls, as the travel button does.

One thing still has to be checked: that TargetSurface is kept up to date on clients. State and HasFinished are already read by UI code, so they probably are, but the property relies on TargetSurface for every unfinished trip. If it were only right on the server, a client's label could be wrong mid-trip, although the toggle's own decision would be no different from today's.

Tests should pin down the four combinations that matter: finished in Deploy, finished in another state, unfinished towards the surface, and unfinished towards the underground. Each should assert both the property and the direction the toggle really takes, with State left at a misleading value in the unfinished cases. One more case should read the property with no train and expect null without an exception.

@@ -5,7 +5,8 @@
  * name to its handler; Actions binds that list to this instance. GoTo validates directly on the
  * server. On a client it checks the conditions it can, then sends a command that the server
  * validates again with all modes. Handlers post a system chat message about the trip, and a failed
- * condition plays an error sound with a HUD notification.
+ * condition plays an error sound with a HUD notification. NextToggleAction tells callers which of the
+ * two directions the toggle would take at the moment.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -42,6 +43,24 @@
     /// set.
     /// </summary>
     public bool IsFunctional => m_train.IsFunctional || (m_train.State & (TrainState.Deploy | TrainState.Surface)) == 0;
+
+    /// <summary>
+    /// Name of the action the toggle would perform right now: GoUndergroundActionName when the
+    /// train is deployed or on its way to the surface, otherwise GoSurfaceActionName. Null when
+    /// there is no train. This is only the direction; the conditions are not evaluated, so the
+    /// toggle may still be refused.
+    /// </summary>
+    public string NextToggleAction
+    {
+        get
+        {
+            if (m_train == null)
+            {
+                return null;
+            }
+            return IsDeployedOrSurfacing() ? GoUndergroundActionName : GoSurfaceActionName;
+        }
+    }
 
     public UseConditionList<TrainController> BaseConditions => m_baseConditions;
 
@@ -251,12 +270,9 @@
 
     void ToggleSurfaceState()
     {
-        // Uses the current state when the trip is finished; otherwise it projects one, Deploy when
-        // heading to the surface and MoveToUnderground when not. For example, an unfinished trip
-        // toward the surface counts as Deploy, so toggling sends it underground. Every non-Deploy
-        // state sends it up.
-        var state = m_train.HasFinished ? m_train.State : (m_train.TargetSurface ? TrainState.Deploy : TrainState.MoveToUnderground);
-        if (state == TrainState.Deploy)
+        // An unfinished trip toward the surface counts as being there, so toggling sends the train
+        // underground. In every other case it goes up. NextToggleAction reports the same choice.
+        if (IsDeployedOrSurfacing())
         {
             GoUnderground();
         }
@@ -308,12 +324,20 @@
         }
     }
 
+    /// <summary>
+    /// Decides the toggle direction. A finished trip is judged by the current state, where only
+    /// Deploy counts; an unfinished one is judged by where the train is heading.
+    /// </summary>
+    bool IsDeployedOrSurfacing()
+    {
+        return m_train.HasFinished ? m_train.State == TrainState.Deploy : m_train.TargetSurface;
+    }
+
     bool IsReady()
     {
-        // Projects the state as ToggleSurfaceState does; only Deploy matters here. Going under
-        // needs IsOnSurface, and any other state needs CanSurface.
-        var state = m_train.HasFinished ? m_train.State : (m_train.TargetSurface ? TrainState.Deploy : TrainState.MoveToSurface);
-        if (state == TrainState.Deploy)
+        // Follows the direction ToggleSurfaceState would take. Going under needs IsOnSurface, and
+        // going up needs CanSurface.
+        if (IsDeployedOrSurfacing())
         {
             return m_train.IsOnSurface;
         }
